The Play scene builder finds the popup records it is wiring by their position in the static Popups list. The confirm popup is assumed to be at index 0 and the building collection at index 4. The three panel popups assume their record is the one appended last. Adding, removing or reordering a popup would quietly attach buttons, the description text or the collection entries to the wrong popup, and nothing would fail. I want each popup wired through its own record, with less repeated yes/no button code. Build results and list order must not change.

BuildPlay creates five popups through AddPopup, and each call appends a Popup record to the static Popups list. After that, the builder reaches back into the list by position. The confirm popup reads Popups[0].Text for its description field and registers its yes and no buttons on Popups[0]. The building collection fills Popups[4].Entries, assigns that array to the popup's "buildings" field and registers the close button on Popups[4]. AddPanel, which continue, exit and induce all use, looks up Popups[Popups.Count - 1] and trusts that this is the popup just appended. The comments say as much. The file header says the code relies on indices 0 and 4, and the block before the panel popups says each AddPanel must come straight after its AddPopup.

The weakness is that these positions are implied, not enforced. AddPopup has just created the record and holds it in a local variable, yet it returns only the component. The caller then recovers the record by counting. Suppose someone adds a sixth popup, say a shop popup between induce and buildings. The building collection would then sit at index 5, and Popups[4] would be the shop's record. The entries array and the "close" button would be registered on the shop record, while the collection popup's own record would have neither. Nothing throws, because index 4 still exists. In the other direction, dropping a popup before the collection makes Popups[4] throw out of range only if fewer than five remain. Otherwise it again picks the wrong one.

Under the present lines with the current five popups, Popups[0] is the ConfirmPopup record and Popups[4] is the BuildingPopup record. Everything lines up. With a hypothetical extra popup inserted before buildings, Popups[4] becomes that extra record. "press close" would then only work while the extra popup is open, and Describe's collected list would be read from the wrong record. The fix must make the second case behave like the first.

The straightforward fix is for AddPopup to hand back the record it appends, so that each caller holds its own record in a local and wires it directly. I have AddPopup return the component as today, because every call site uses it for Set and for the click lambdas, and give the record back through an out parameter. A tuple or a small wrapper would also work. But the component is the thing most callers use, and the out parameter keeps the return type and every existing use of confirm, exit, induce, continuePopup and buildings unchanged. I declare the out variables separately rather than inline, which keeps to the plainest form of the language in a file that otherwise uses var and classic syntax.

I also considered storing the component on the Popup record itself and having AddPanel read it from there. That would change a public nested class that Program and the test helper use, and add a field only the builder needs. The record is fine as it is. It just has to be passed along.

AddPanel then takes the record as a parameter instead of computing Popups[Popups.Count - 1]. This removes the ordering rule that AddPanel must come right after its AddPopup, along with the comment that states it. The continue, exit and induce blocks reuse one local Popup variable for their three records. That is safe because none of the click lambdas capture it. Each record is used immediately by its AddPanel call and not afterwards.

There is also repetition to fold away. The confirm popup and AddPanel both do the same thing. They create a "yes" button and a "no" button under some parent, register both on the popup's record, and set the popup's "yes" and "no" fields to them. The only difference is the parent: the confirm popup's own transform for confirm, and the new "Panel" RectTransform for the others. I pull that into one helper that takes the popup, its record, the parent and the two actions. AddPanel then only creates the panel, sets the "panel" field and calls the helper. The confirm block calls the helper with confirm.transform. Buttons are still created yes first, then no, under the same parents and with the same names, so the object hierarchy and the Buttons dictionaries come out identical.

The building collection block switches from Popups[4] to its own local record for the Entries array, the loop that fills it, the "buildings" field assignment and the close button registration. The loop still runs once per GradeSprites entry and names each child after the sprite. Only the reference through which the array is reached changes.

The static Popups list itself stays. Program filters it by Root.activeSelf for press and Describe, and the test helper looks popups up by Root.name. Neither depends on a popup's index, as far as I know of them. The list order still matters, though probably only for which active popup's button press finds first and the order Describe prints them. AddPopup still appends in the same call order (confirm, continue, exit, induce, buildings), so that order holds. I keep the header sentence about the fixed order and replace the claim about indices 0 and 4 with what is now true.

Popups.Clear() at the top of BuildPlay is still needed. Its comment currently justifies it by saying indices 0 and 4 would point at stale popups. After the change nothing in the builder reads an index. The real reason becomes that the stale records from an earlier build would otherwise stay in the list that press and Describe walk. I rewrite the comment to say that, because leaving the old justification would make it false.

Among the edge cases, the confirm popup is created with a null text, and AddPopup still assigns that null to entry.Text.text before adding the record. Since the out parameter is assigned on the same line where the local used to be declared, that path is unchanged. The buildings "close" button still has no field on the popup and is only registered. The canvas-level "buildings" button is still added with a null record, so it stays out of every popup's Buttons. That matters because Program handles it separately through Scenes.Buildings.

Set still goes through reflection with the same field names, "description", "yes", "no", "panel", "scrollRect", "content" and "buildings". A misspelling would throw exactly as before. No field name changes, so a rebuilt scene wires the same components into the same fields.

A test should pin down that after the Play scene is built, the record whose Root is named ConfirmPopup owns buttons "yes" and "no", and its Text is the object the confirm popup's description field points at. Each of ContinuePopup, ExitPopup and InducePopup should own exactly "yes" and "no", and BuildingPopup should own "close" and carry one entry per grade sprite. The list should hold five records in the order confirm, continue, exit, induce, buildings. Looking records up by name, as the test helper already does, makes such a test independent of positions, which is the property this refactor is meant to protect. Building the scene twice and checking that the count is still five covers the Clear.

@@ -3,8 +3,8 @@
  * each scene name. BuildPlay creates the UI manager, the board with its child renderers, the
  * canvas, the popups, the help message and the buildings button. It wires their serialized fields
  * by name through reflection and keeps references in static properties for Program. Popups are
- * appended in a fixed order (confirm, continue, exit, induce, buildings), and the code relies on
- * indices 0 and 4.
+ * appended in a fixed order (confirm, continue, exit, induce, buildings). Each popup is wired
+ * through the record AddPopup hands back, not through its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
     static void BuildPlay()
     {
         // Popups is static, so it must be emptied first. Otherwise a second build would append
-        // after the old entries and indices 0 and 4 would point at stale popups.
+        // after the old entries, and press and Describe would still walk the stale popups.
         Popups.Clear();
         // Made first, so it reads Escape before a popup that closes on it resumes the board.
         var ui = new GameObject("UIManager").AddComponent<UIManager>();
@@ -84,39 +84,41 @@
         var boardPanel = Child<RectTransform>(canvas, "BoardPanel");
         boardPanel.anchoredPosition = new Vector2(0f, -160f);
 
-        // Popups[0]. It gets no text here; its description field points at that Text, for the game
-        // to fill.
-        var confirm = AddPopup<ConfirmPopup>(canvas, null);
+        // The confirm popup gets no text here; its description field points at that Text, for the
+        // game to fill. Its yes and no buttons sit on the popup itself, not on a panel.
+        Popup confirmEntry;
+        var confirm = AddPopup<ConfirmPopup>(canvas, null, out confirmEntry);
         confirm.RT.sizeDelta = new Vector2(720f, 320f);
-        Set(confirm, "description", Popups[0].Text);
-        Set(confirm, "yes", AddButton(Popups[0], confirm.transform, "yes", () => confirm.OnClick(true)));
-        Set(confirm, "no", AddButton(Popups[0], confirm.transform, "no", () => confirm.OnClick(false)));
-
-        // These become Popups[1] to [3]. AddPanel takes the last popup added, so each call must
-        // come straight after its AddPopup.
-        var continuePopup = AddPopup<ContinuePopup>(canvas, "No more moves. Watch a video for an item and go on?");
-        AddPanel(continuePopup, continuePopup.OnClickYes, continuePopup.OnClickNo);
-        var exit = AddPopup<ExitPopup>(canvas, "Quit the game?");
-        AddPanel(exit, () => exit.OnClick(true), () => exit.OnClick(false));
-        var induce = AddPopup<InducePopup>(canvas, "No items left. Watch a video to get one?");
-        AddPanel(induce, () => induce.OnClick(true), () => induce.OnClick(false));
-
-        var buildings = AddPopup<BuildingPopup>(canvas, "Building collection");
+        Set(confirm, "description", confirmEntry.Text);
+        AddYesNo(confirm, confirmEntry, confirm.transform, () => confirm.OnClick(true), () => confirm.OnClick(false));
+
+        // Each of these has its yes and no buttons on a panel. AddPanel is handed the popup's own
+        // record, so it does not matter what was added just before it.
+        Popup entry;
+        var continuePopup = AddPopup<ContinuePopup>(canvas, "No more moves. Watch a video for an item and go on?", out entry);
+        AddPanel(continuePopup, entry, continuePopup.OnClickYes, continuePopup.OnClickNo);
+        var exit = AddPopup<ExitPopup>(canvas, "Quit the game?", out entry);
+        AddPanel(exit, entry, () => exit.OnClick(true), () => exit.OnClick(false));
+        var induce = AddPopup<InducePopup>(canvas, "No items left. Watch a video to get one?", out entry);
+        AddPanel(induce, entry, () => induce.OnClick(true), () => induce.OnClick(false));
+
+        Popup buildingsEntry;
+        var buildings = AddPopup<BuildingPopup>(canvas, "Building collection", out buildingsEntry);
         var scroll = Child<ScrollRect>(buildings.transform, "Scroll");
         var content = Child<RectTransform>(scroll.transform, "Content");
         // There is one entry per grade sprite, named after the sprite, so Describe's "collected"
         // list shows sprite names.
-        Popups[4].Entries = new GameObject[GameData.GradeSprites.Count];
-        for(var i = 0; i < Popups[4].Entries.Length; i++)
-        {
-            Popups[4].Entries[i] = Child<Image>(content, GameData.GradeSprites[i].name).gameObject;
+        buildingsEntry.Entries = new GameObject[GameData.GradeSprites.Count];
+        for(var i = 0; i < buildingsEntry.Entries.Length; i++)
+        {
+            buildingsEntry.Entries[i] = Child<Image>(content, GameData.GradeSprites[i].name).gameObject;
         }
         Set(buildings, "scrollRect", scroll);
         Set(buildings, "content", content);
-        Set(buildings, "buildings", Popups[4].Entries);
+        Set(buildings, "buildings", buildingsEntry.Entries);
         // The close button has no field on the popup, but it is registered so that "press close"
         // can find it.
-        AddButton(Popups[4], buildings.transform, "close", buildings.OnClickClose);
+        AddButton(buildingsEntry, buildings.transform, "close", buildings.OnClickClose);
 
         Help = Child<HelpMessage>(canvas, "HelpMessage");
         HelpText = Child<Text>(Help.transform, "Text");
@@ -139,14 +141,15 @@
     }
 
     /// <summary>
-    /// A popup with its text, shut until the game opens it.
-    /// </summary>
-    static T AddPopup<T>(Transform canvas, string text) where T : MonoBehaviour
+    /// A popup with its text, shut until the game opens it. The record appended to Popups is
+    /// handed back too, so the caller wires buttons and entries onto that record directly.
+    /// </summary>
+    static T AddPopup<T>(Transform canvas, string text, out Popup entry) where T : MonoBehaviour
     {
         // The object is named after the type, for example ConfirmPopup, and Describe prints that
         // name.
         var popup = Child<T>(canvas, typeof(T).Name);
-        var entry = new Popup { Root = popup.gameObject, Text = Child<Text>(popup.transform, "Text") };
+        entry = new Popup { Root = popup.gameObject, Text = Child<Text>(popup.transform, "Text") };
         entry.Text.text = text;
         Popups.Add(entry);
         // The popup is deactivated after it is recorded, so press and Describe skip it until the
@@ -155,13 +158,24 @@
         return popup;
     }
 
-    static void AddPanel(MonoBehaviour popup, Action yes, Action no)
+    /// <summary>
+    /// Puts a panel on the popup and the yes and no buttons on that panel.
+    /// </summary>
+    static void AddPanel(MonoBehaviour popup, Popup entry, Action yes, Action no)
     {
         var panel = Child<RectTransform>(popup.transform, "Panel");
         Set(popup, "panel", panel);
-        // Popups[Count - 1] is the popup that AddPopup just appended.
-        Set(popup, "yes", AddButton(Popups[Popups.Count - 1], panel, "yes", yes));
-        Set(popup, "no", AddButton(Popups[Popups.Count - 1], panel, "no", no));
+        AddYesNo(popup, entry, panel, yes, no);
+    }
+
+    /// <summary>
+    /// Creates the yes and no buttons under parent, registers them on the popup's record and sets
+    /// the popup's yes and no fields to them.
+    /// </summary>
+    static void AddYesNo(MonoBehaviour popup, Popup entry, Transform parent, Action yes, Action no)
+    {
+        Set(popup, "yes", AddButton(entry, parent, "yes", yes));
+        Set(popup, "no", AddButton(entry, parent, "no", no));
     }
 
     static Button AddButton(Popup popup, Transform parent, string name, Action onClick)
